The hotel rate rules request is meant to carry its values in fixed formats, but some of them follow the regional settings of the machine. Where the default calendar is not Gregorian, the stay dates go out with the wrong year, and the stored currency is uppercased by local casing rules. The daily rate's currency is also compared and sent in whatever case it was parsed, so "usd" against "USD" counts as a different currency. The same search and rate should give the same request everywhere, with currency codes in upper case and matched regardless of case.

The request is a set of strings that a remote system reads, so each string has to depend only on the search and the rate. Today that holds for some fields and not for others. StartDt and EndDt come from ToString(DateFormat) with no format provider, which means the current thread culture decides how "yyyy" is understood. The custom pattern fixes the order and the width of the parts, but it does not fix the calendar.

On a machine set to th-TH, whose default calendar is Buddhist, a check-in on 15 March 2024 gives "25670315" and a check-out on 18 March gives "25670318". The night count is worked out from the DateTime values themselves, so it still says "03", and the request looks consistent while asking about a stay centuries away. With the invariant culture the same input gives "20240315", "20240318" and "03". On en-US both versions give the same text, which is why this is easy to miss.

The stored rate amount is already formatted with an explicit culture, so the idea exists here and simply was not applied to the dates. That culture is built with new CultureInfo("en-US"), which on Windows can pick up the user's own overrides when the user's culture is en-US. CultureInfo.InvariantCulture has no such link. I can replace the field with one invariant culture for every formatted value instead of keeping a special one for rates. For the pattern "######00" the digits are identical, because the pattern has neither a decimal point nor a group separator.

I also pass that culture to the night count. For an ordinary stay nothing changes, since the digits are the same in every culture. Only a check-out before the check-in would show a difference, through the culture's negative sign. Such a search is wrong anyway and I am not trying to validate it here, but there is no reason for its text to vary by machine.

The currency fields have the same weakness in another form. StoredCurrency uses ToUpper(), which follows the current culture. Under tr-TR the key "inr" becomes "İNR" with a dotted capital, which is not a currency code. ToUpperInvariant() gives "INR". Whether ParsePrice ever yields lower case still has to be checked, but the existing call to uppercase the key suggests that someone expected it to.

AltCurrency then contradicts that expectation. It compares the two raw keys and sends the daily key untouched. With a stored key of "USD" and a daily key of "usd" the result is "usd", although StoredCurrency is "USD" and the field should say "N". With "usd" stored and "eur" daily, the request carries "USD" in one field and "eur" in the other. In the new form the first pair gives "N" and the second gives "USD" and "EUR". Pairs that already arrive in upper case get exactly what they get today.

I considered only swapping the comparison for a case-insensitive one inside the initializer. That would repair the "N" decision but leave a lower-case code going out when the currencies differ. Uppercasing the daily code first and then comparing it with the already uppercased stored code settles both with one rule, and what is compared is also what is sent. A small private method keeps that rule out of the object initializer and gives the "N" literal a named constant.

Missing keys need some care. At present a null daily key next to a real stored key passes through as null, because the comparison is false and the key is returned as it stands. Calling ToUpperInvariant() on it directly would turn that into an exception, so the method returns null early. A null stored key fails on the ToUpper() call today, and I leave that failure alone, since a request without a stored currency probably makes no sense. An empty daily key also stays empty.

Callers need no adjustment. The factory is registered in the container as a singleton behind its interface, and neither the constructor nor the signature of CreateRequest is touched. Sharing the culture in a static field is safe for that use, since the invariant culture is read-only. The opening comment and the comment about the raw comparison both have to be reworded to match the new behaviour.

Tests should set the current culture explicitly. One under th-TH should pin the two date strings and the night count, and one under tr-TR should pin "INR" for a key of "inr". The currency cases worth fixing are equal codes in the same case, equal codes in different case, different codes in lower case, and a null daily key if the parser can produce one. A run under en-US with upper-case codes should confirm that ordinary requests keep their present values.

@@ -1,8 +1,9 @@
 /*
  * Turns a hotel identifier, a chosen rate and the search parameters into a NativeRateRulesRequest,
  * whose only content is a RulesRequest wrapped in HtlRulesMods. Every value is rendered as a
- * string in a fixed format: dates as yyyyMMdd, the night count as two digits and the stored rate
- * as a whole number.
+ * string in a fixed format that does not follow the regional settings of the machine: dates as
+ * yyyyMMdd in the Gregorian calendar, the night count as two digits, the stored rate as a whole
+ * number and currency codes in upper case.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -29,7 +30,16 @@
         private const string RateValueFormat = "######00";
         private const string NumNightsFormat = "00";
 
-        private static readonly CultureInfo RateValueFormatCulture = new CultureInfo("en-US");
+        /// <summary>
+        /// The AltCurrency value which says that the daily rate is in the stored rate's currency.
+        /// </summary>
+        private const string SameCurrencyMarker = "N";
+
+        /// <summary>
+        /// The culture for all formatted request values. The current culture must not be used: its
+        /// calendar may not be Gregorian, in which case "yyyy" gives a different year.
+        /// </summary>
+        private static readonly CultureInfo RequestCulture = CultureInfo.InvariantCulture;
 
         #endregion
 
@@ -57,12 +67,13 @@
             RateInfo rateInfo,
             ISearchParameters searchParameters)
         {
-            var startDate = searchParameters.CheckinDate.ToString(DateFormat);
-            var endDate = searchParameters.CheckoutDate.ToString(DateFormat);
+            var startDate = searchParameters.CheckinDate.ToString(DateFormat, RequestCulture);
+            var endDate = searchParameters.CheckoutDate.ToString(DateFormat, RequestCulture);
             // The time of day is dropped before subtracting, so a check-in at any hour and a
             // check-out three calendar days later always give "03". Stays of 100 nights or more
             // produce three digits.
-            var numberOfNights = (searchParameters.CheckoutDate.Date - searchParameters.CheckinDate.Date).Days.ToString(NumNightsFormat);
+            var numberOfNights = (searchParameters.CheckoutDate.Date - searchParameters.CheckinDate.Date).Days
+                .ToString(NumNightsFormat, RequestCulture);
             // ParsePrice yields a pair whose Key is the currency and Value the amount. The stored
             // and daily rates are parsed separately so their currencies can be compared below.
             var storedRate = PriceParser.ParsePrice(rateInfo.StoredRate);
@@ -70,8 +81,12 @@
             // A search with zero adults is sent as one person.
             var numberOfAdults = searchParameters.NumberOfAdults == 0 ? "1" : searchParameters.NumberOfAdults.ToString();
 
-            // AltCurrency is "N" when the daily rate's currency key equals the stored rate's key
-            // (compared before uppercasing); otherwise it is the daily rate's currency as parsed.
+            // Currency codes are sent in upper case whatever the casing of the parsed keys, and they
+            // are compared in that same form. The casing rules of the current culture are avoided
+            // because some of them turn "i" into a letter that no currency code contains.
+            var storedCurrency = storedRate.Key.ToUpperInvariant();
+            var altCurrency = ResolveAltCurrency(storedCurrency, alternateRate.Key);
+
             var rulesRequest = new RulesRequest
             {
                 StartDt = startDate,
@@ -81,9 +96,9 @@
                 Vnd = hotelIdentifier.HotelChain,
                 HtlPropNum = hotelIdentifier.PropertyIdentifier,
                 BIC = rateInfo.RatePlanType,
-                StoredCurrency = storedRate.Key.ToUpper(),
-                StoredRateAmt = storedRate.Value.ToString(RateValueFormat, RateValueFormatCulture),
-                AltCurrency = alternateRate.Key == storedRate.Key ? "N" : alternateRate.Key
+                StoredCurrency = storedCurrency,
+                StoredRateAmt = storedRate.Value.ToString(RateValueFormat, RequestCulture),
+                AltCurrency = altCurrency
             };
 
             // The corporate discount number and rate access code are set only when non-blank;
@@ -100,5 +115,24 @@
             
             return rulesRequest;
         }
+
+        /// <summary>
+        /// Gives the AltCurrency value: <see cref="SameCurrencyMarker"/> when both rates are in one
+        /// currency, otherwise the daily rate's currency code in upper case.
+        /// </summary>
+        /// <param name="storedCurrency">The stored rate's currency code, already in upper case.</param>
+        /// <param name="dailyCurrency">The daily rate's currency code as parsed.</param>
+        private static string ResolveAltCurrency(string storedCurrency, string dailyCurrency)
+        {
+            // A missing currency is passed on as it is.
+            if (dailyCurrency == null)
+            {
+                return null;
+            }
+
+            var altCurrency = dailyCurrency.ToUpperInvariant();
+
+            return altCurrency == storedCurrency ? SameCurrencyMarker : altCurrency;
+        }
     }
 }
